The 完成度 and 同比 rows of the comparison grid are only right when a schema has a single config row. With several, the percentages divide whichever rows sit in the first three positions, so a contrast year can be divided by another series' statistic year, and later series get no rates. Each config row should get its own 完成度 directly below its statistic-year row and its own 同比 directly below its contrast-year row. A rate without its comparison data must not appear. Complete single-config schemas, and grids with fewer than three data rows, must look as they do today.

The grid's percentages come from fixed row numbers. 同比 is Rows[1] over Rows[2], and 完成度 is Rows[1] over Rows[0]. That holds when one config row supplies a fixed-year row, then the statistic year, then the contrast year. Nothing checks that the rows really have those roles. The only condition is that the table holds at least three of them.

The loop in GetChartEntity runs once per config row, and each pass adds up to three kinds of points. FixedYearData and HasContrastYear are read per config row, so a schema may combine several series with or without each part. Once there is a second config row, position no longer tells what a row is.

Take two config rows, neither with fixed-year data but both with a contrast year, and one department. Series A has 120 this year and 100 in the contrast year, and series B has 60 and 80. The grid rows are 120, 100, 60, 80. Today 同比 is 100 over 60, roughly 167%, which divides A's contrast year by B's statistic year. 完成度 is 100 over 120, about 83%, although no plan data exists at all. Both look plausible on screen, which is the worst part. What the reader should get is 120% for A, 75% for B, and no 完成度.

Even when every series is complete the grid falls short. With plan, actual and contrast values of 200, 150, 100 for A and 50, 40, 80 for B, the present code finds A's 75% and 150% correctly. It then inserts 同比 at index 4 and 完成度 at index 2, so A's 同比 ends up below B's plan row, and B gets no rates. With the new behaviour A keeps 75% and 150%, each below the row it belongs to, and B gets 80% and 50%.

The cause is that the role of a row is known while its points are built and is then thrown away. So I record it there. A small private class, RateSeries, holds the plan, actual and contrast legend names of one config row, and GetChartEntity fills one per pass. The legend name is the right key because the grid already groups points by it to make its rows.

I considered working the names out a second time from the legend formats. That would read a format even when a query finds no departments, a case in which the format is never touched today, and it would leave two places that must agree. Instead, the two methods that create points return the legend name they used, or null when they added no point. A null name means there is no row, and so no rate.

PopulateChartGridData keeps a dictionary from legend name to DataRow as it adds the rows. I fill it there rather than reading 时间 back later, because the zero pass replaces a blank cell with 0, and a blank legend would then not be found again. AddRateRows looks up each series' rows in that dictionary, and InsertRateRow places the new row right after the row it describes, using its current index. Earlier insertions therefore cannot shift a later one to the wrong place.

Config rows may share a legend name, in which case their points already land in one grid row. Two config rows with identical names would then ask for the same rate twice, so I keep a set of label, actual row and base row, and insert each combination only once. If a base legend equals the actual legend, both are the same row and comparing it with itself means nothing, so that rate is skipped. If two series share an actual row but have different plans, both 完成度 rows go below it, the later one first. I accept that, since such a configuration is ambiguous to read anyway.

The 总计 column needs care because it follows different rules. A department cell shows 一一 when either value is zero or negative, while a total shows 0 only when its divisor is zero. I keep both rules, in FormatDepartmentRate and FormatTotalRate, with the same rounding to digits + 2 places before multiplying by 100. For a complete single config row, the cells therefore come out as they do now.

GetTotalize is public, so something outside this class may hand it a grid with rate rows in the familiar five-row layout. I leave its code alone and only correct its comments. PopulateChartGridData now calls it before any rate row exists, so it only sums the data rows, and InsertRateRow then has finished totals to divide. That order matters: the 总计 cells hold zero until the sums are in, so inserting the rates first would give InsertRateRow only zeros to divide, and GetTotalize would then fill every total rate from fixed row numbers.

I keep the threshold of three data rows. It would be tempting to give a schema with only a statistic year and a contrast year its 同比 as well, since the roles are now known. But that puts a new row into grids that have none today. One existing test builds a chart for schema 1 with the years 2024 and 2023 and expects the 总计 of every row to be 100, which a percentage row would break if its data includes a contrast year. That extension deserves its own decision.

One result does disappear on purpose. Three config rows with neither a plan nor a contrast year make three data rows, and today that is enough to produce both rates from unrelated series. Afterwards such a grid has no rate rows. The labels stay exactly 同比 and 完成度, even when they repeat, because whatever renders the grid may match on them; the position below its own row shows which series a rate belongs to.

The list of series must not carry over between runs. InitChartGridDS already recreates the grid on each GetChartEntity call, so it is the natural place to empty the list too. The chart points keep their values, names and order, because the point methods only gain a return value. The service that hands ChartGridData to its converter still receives a DataSet with the same column scheme.

Tests should pin four things. A complete single config row gives plan, actual, 完成度, contrast, 同比, with unchanged percentages and totals. The 120, 100, 60, 80 case gives 120% below A's contrast row and 75% below B's, with no 完成度, in both the department and the 总计 column. Two config rows with identical legends give each rate once. A grid with two data rows gets no rate row, and a second GetChartEntity call on the same object returns the same grid as the first.

@@ -4,8 +4,9 @@
  * GetChartEntity drives it: it loads the schema's config rows and the repair config, then for each
  * config row queries source data, aggregates it per department with the configured operation, adds
  * repair amounts, and appends one chart point per department. PopulateChartGridData groups the
- * points by legend name into grid rows, adds the 同比 and 完成度 rate rows, and GetTotalize fills the
- * 总计 column. RepairSearchStr is shared state: GetSourceData sets it through GetDateCondition, and
+ * points by legend name into grid rows, GetTotalize fills the 总计 column, and AddRateRows then adds
+ * the 完成度 and 同比 rate rows of each config row, using the legend names kept in rateSeries.
+ * RepairSearchStr is shared state: GetSourceData sets it through GetDateCondition, and
  * the following CalcAndAddToEntity reads it, so each source query must come before its
  * aggregation.
  */
@@ -94,6 +95,33 @@
     /// </summary>
     private int digits = 1;
 
+    /// <summary>
+    /// One entry per config row, in config order; InitChartGridDS empties it.
+    /// </summary>
+    private List<RateSeries> rateSeries = new List<RateSeries>();
+
+    /// <summary>
+    /// Legend names of the points that one config row produced. They are the keys of its grid rows;
+    /// a name stays null when the config row has no such points.
+    /// </summary>
+    private class RateSeries
+    {
+        /// <summary>
+        /// 预计年
+        /// </summary>
+        public string PlanName;
+
+        /// <summary>
+        /// 统计年份
+        /// </summary>
+        public string ActualName;
+
+        /// <summary>
+        /// 对比年
+        /// </summary>
+        public string ContrastName;
+    }
+
     #endregion
 
     #region 2 构造函数
@@ -177,28 +205,31 @@
             {
                 DataSet resultDS = new DataSet();
                 DataSet resultDS1 = new DataSet();
-                // With a single config row, the fixed-year points are added first, so their legend
-                // name becomes grid row 0, the divisor of 完成度. The stat-year points follow as row
-                // 1 and the contrast year as row 2.
+                // The series remembers which legend name plays which role, so the rate rows do not
+                // depend on where the grid rows end up.
+                RateSeries series = new RateSeries();
+                rateSeries.Add(series);
+                // The fixed-year points are added first, then the stat year, then the contrast
+                // year; the grid shows the rows of a config row in that order.
                 if (drConfigData.EMGet<bool>("FixedYearData"))//是否指定固定年份数据
                 {
                     resultDS = GetYearPlanDataForFENNEDEX(drConfigData); //拿预计年数据
                     resultDS1 = GetSourceData(drConfigData, false);
 
-                    CalcAndAddToEntityForFENNEDEX(drConfigData, resultDS, entity, SchemaID); //构造对象
-                    CalcAndAddToEntity(drConfigData, resultDS1, entity, false);
-                }
-                else 
+                    series.PlanName = CalcAndAddToEntityForFENNEDEX(drConfigData, resultDS, entity, SchemaID); //构造对象
+                    series.ActualName = CalcAndAddToEntity(drConfigData, resultDS1, entity, false);
+                }
+                else
                 {
                     resultDS = GetSourceData(drConfigData, false);
-                    CalcAndAddToEntity(drConfigData, resultDS, entity, false);//构造对象
+                    series.ActualName = CalcAndAddToEntity(drConfigData, resultDS, entity, false);//构造对象
                 }
                 // This GetSourceData call resets RepairSearchStr to the contrast year before
                 // CalcAndAddToEntity reads it for the repair query.
                 if (drConfigData.EMGet<bool>("HasContrastYear"))//是否有对比年数据
                 {
                     resultDS = GetSourceData(drConfigData, true); 
-                    CalcAndAddToEntity(drConfigData, resultDS, entity, true); 
+                    series.ContrastName = CalcAndAddToEntity(drConfigData, resultDS, entity, true);
                 }              
             }
             // Runs once after all config rows, so each grid row gathers every point that carries
@@ -222,7 +253,8 @@
     /// <param name="sourceDS"></param>
     /// <param name="entity"></param>
     /// <param name="isContrastYear"></param>
-    private void CalcAndAddToEntity(DataRow configDr, DataSet sourceDS, EMChartEntity entity,bool isContrastYear)
+    /// <returns>The legend name of the added points, or null when no point was added.</returns>
+    private string CalcAndAddToEntity(DataRow configDr, DataSet sourceDS, EMChartEntity entity,bool isContrastYear)
     {
         // Creating the list only on first use lets several calls append to one list.
         if (entity.PointsData == null)
@@ -232,6 +264,7 @@
 
         // Running total of this call's 其他 points, kept as text to match point.Value.
         string a = "0";//其他的值
+        string legendName = null;
         string xField = configDr.EMGet<string>("XAxisStatField");
         string yField = configDr.EMGet<string>("YAxisStatField");
 
@@ -329,6 +362,8 @@
                 point.Name = format.Replace("@@year", StatYear.ToString()).Replace("@@Year", StatYear.ToString());
             }
 
+            legendName = point.Name;
+
             //设计表记录项
             if (!String.IsNullOrEmpty(point.Argument) && !ChartGridData.Tables[0].Columns.Contains(point.Argument))
             {
@@ -351,10 +386,17 @@
         {
             ChartGridData.Tables[0].Columns.Add("总计");
         }
-    }
-
-    private void CalcAndAddToEntityForFENNEDEX(DataRow configDr, DataSet ds, EMChartEntity entity, int schemaID)
-    {
+
+        return legendName;
+    }
+
+    /// <summary>
+    /// Adds one point per department from the plan data.
+    /// </summary>
+    /// <returns>The legend name of the added points, or null when no point was added.</returns>
+    private string CalcAndAddToEntityForFENNEDEX(DataRow configDr, DataSet ds, EMChartEntity entity, int schemaID)
+    {
+        string legendName = null;
         if (entity.PointsData == null)
         {
             entity.PointsData = new List<EMChartPoint>();
@@ -375,12 +417,15 @@
             // Uses LegendFormat rather than FactualLegendFormat, which keeps these points in their
             // own grid row when the two names differ.
             point.Name = configDr.EMGet<string>("LegendFormat").Replace("@@year", StatYear.ToString()).Replace("@@Year", StatYear.ToString());
+            legendName = point.Name;
             if (!String.IsNullOrEmpty(point.Argument) && !ChartGridData.Tables[0].Columns.Contains(point.Argument))
             {
                 ChartGridData.Tables[0].Columns.Add(point.Argument);
             }
             entity.PointsData.Add(point);
         }
+
+        return legendName;
     }
 
 
@@ -521,7 +566,8 @@
     }
     private void InitChartGridDS()
     {
-        // Recreated on every GetChartEntity call, so earlier grid data is dropped.
+        // Recreated on every GetChartEntity call, so earlier grid data and series are dropped.
+        rateSeries = new List<RateSeries>();
         ChartGridData = new DataSet();
         ChartGridData.Tables.Add();
         ChartGridData.Tables[0].Columns.Add("时间");
@@ -529,6 +575,8 @@
 
     private void PopulateChartGridData(List<EMChartPoint> list)
     {
+        // Finds the grid row of a legend name again when the rate rows are built.
+        Dictionary<string, DataRow> legendRows = new Dictionary<string, DataRow>();
         if (list != null)
         {
             // Gives one row per legend name, in order of first appearance; each point writes its
@@ -546,6 +594,7 @@
                 }
 
                 ChartGridData.Tables[0].Rows.Add(dr);
+                legendRows[item.Key] = dr;
             }
         }
         // Departments with no point in a series stay blank, and so does 总计. This pass zeroes them
@@ -560,76 +609,119 @@
                     }
             }
         }
-        //计算完成度 同比数据
-        DataRow dr1 = ChartGridData.Tables[0].NewRow();
-        DataRow dr2 = ChartGridData.Tables[0].NewRow();
-        // The rates read three rows; a schema without fixed-year data or without a contrast year
-        // gives fewer, and its grid then has no rate rows.
-        bool hasRateRows = ChartGridData.Tables[0].Rows.Count >= 3;
-
-        foreach (DataColumn dc in ChartGridData.Tables[0].Columns)
-        {
-            if (!hasRateRows) break;
-            if (dc.ColumnName != "时间")
-            {
-                // Rows[0], Rows[1] and Rows[2] are the grid rows in the order
-                // PopulateChartGridData added them, one per distinct legend name. With fixed-year
-                // data on and a contrast year, that order is the fixed-year points, then this
-                // year, then the contrast year, so this is this year over the contrast year.
-                double rate1 = (double.Parse(ChartGridData.Tables[0].Rows[1][dc.ColumnName].ToString())) / (double.Parse(ChartGridData.Tables[0].Rows[2][dc.ColumnName].ToString()));
-                // A double division by zero gives Infinity or NaN without throwing. This check
-                // replaces the result with 一一 when either side is ≤ 0. The 总计 column is still 0
-                // here, so its rates read 一一 until GetTotalize overwrites them.
-                if ((double.Parse(ChartGridData.Tables[0].Rows[1][dc.ColumnName].ToString())) <= 0 ||
-                    (double.Parse(ChartGridData.Tables[0].Rows[2][dc.ColumnName].ToString()) <= 0))
-                {
-                    dr1.SetField(dc.ColumnName, "一一");
-                }
-                else
-                {
-                    // Rounding the ratio to digits+2 places gives digits places of the percentage:
-                    // with digits 1, 45 over 60 gives 0.75 and shows as 75%.
-                    dr1.SetField(dc.ColumnName, (Math.Round(rate1, digits + 2) * 100) + "%");
-                }
-
-                // 完成度 divides this year's row by the fixed-year row.
-                double rate2 = (double.Parse(ChartGridData.Tables[0].Rows[1][dc.ColumnName].ToString())) / (double.Parse(ChartGridData.Tables[0].Rows[0][dc.ColumnName].ToString()));
-                if ((double.Parse(ChartGridData.Tables[0].Rows[1][dc.ColumnName].ToString())) <= 0 ||
-                    (double.Parse(ChartGridData.Tables[0].Rows[0][dc.ColumnName].ToString()) <= 0))
-                {
-                    dr2.SetField(dc.ColumnName, "一一");
-                }
-                else
-                {
-                    dr2.SetField(dc.ColumnName, (Math.Round(rate2, digits + 2) * 100) + "%");
-                }
-            }
-
-            else
-            {
-                dr2.SetField("时间", "完成度");
-                dr1.SetField("时间", "同比");
-            }
-        }
 
         if (ChartGridData.Tables[0].Columns["其他"] != null)
         {
             // Moves 其他 to the next-to-last column position.
             ChartGridData.Tables[0].Columns["其他"].SetOrdinal(ChartGridData.Tables[0].Columns.Count - 2);
         }
-        if (hasRateRows)
-        {
-            // InsertAt past the end appends. With three data rows, dr1 (同比) lands at index 3, then
-            // dr2 (完成度) goes in at 2, giving the order fixed, this year, 完成度, contrast, 同比.
-            // GetTotalize relies on this layout.
-            ChartGridData.Tables[0].Rows.InsertAt(dr1, 4);
-            ChartGridData.Tables[0].Rows.InsertAt(dr2, 2);
-        }
-        GetTotalize(ChartGridData);       
-    }
-    /// <summary>
-    /// Expects 时间 and 总计 columns and, when rate rows exist, the row layout set up by
-    /// PopulateChartGridData.
+        // No rate row exists yet, so this call only sums the data rows. The rate rows come after it
+        // because their 总计 cell divides two of these sums.
+        GetTotalize(ChartGridData);
+        AddRateRows(ChartGridData.Tables[0], legendRows);
+    }
+
+    /// <summary>
+    /// 计算完成度 同比数据: each config row gets the rates for which it has both rows.
+    /// </summary>
+    private void AddRateRows(DataTable table, Dictionary<string, DataRow> legendRows)
+    {
+        // A grid with fewer than three data rows has no rate rows.
+        if (legendRows.Count < 3)
+        {
+            return;
+        }
+
+        // Config rows with equal legend names share their grid rows; each rate is still added once.
+        HashSet<Tuple<string, DataRow, DataRow>> added = new HashSet<Tuple<string, DataRow, DataRow>>();
+        foreach (RateSeries series in rateSeries)
+        {
+            DataRow actualRow = FindLegendRow(legendRows, series.ActualName);
+            DataRow planRow = FindLegendRow(legendRows, series.PlanName);
+            DataRow contrastRow = FindLegendRow(legendRows, series.ContrastName);
+            if (actualRow == null)
+            {
+                continue;
+            }
+
+            // 完成度 divides this year's row by the fixed-year row and follows this year's row.
+            if (planRow != null && planRow != actualRow
+                && added.Add(Tuple.Create("完成度", actualRow, planRow)))
+            {
+                InsertRateRow(table, "完成度", actualRow, planRow, actualRow);
+            }
+            // 同比 divides this year's row by the contrast row and follows the contrast row.
+            if (contrastRow != null && contrastRow != actualRow
+                && added.Add(Tuple.Create("同比", actualRow, contrastRow)))
+            {
+                InsertRateRow(table, "同比", actualRow, contrastRow, contrastRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the name is null or has no grid row.
+    /// </summary>
+    private DataRow FindLegendRow(Dictionary<string, DataRow> legendRows, string legendName)
+    {
+        DataRow row = null;
+        if (legendName != null)
+        {
+            legendRows.TryGetValue(legendName, out row);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the row of actualRow over baseRow and places it directly below afterRow.
+    /// </summary>
+    private void InsertRateRow(DataTable table, string label, DataRow actualRow, DataRow baseRow, DataRow afterRow)
+    {
+        DataRow rateRow = table.NewRow();
+        foreach (DataColumn dc in table.Columns)
+        {
+            if (dc.ColumnName == "时间")
+            {
+                rateRow.SetField(dc.ColumnName, label);
+                continue;
+            }
+
+            double actualValue = double.Parse(actualRow[dc].ToString());
+            double baseValue = double.Parse(baseRow[dc].ToString());
+            rateRow.SetField(dc.ColumnName, dc.ColumnName == "总计"
+                ? FormatTotalRate(actualValue, baseValue)
+                : FormatDepartmentRate(actualValue, baseValue));
+        }
+        table.Rows.InsertAt(rateRow, table.Rows.IndexOf(afterRow) + 1);
+    }
+
+    private string FormatDepartmentRate(double actualValue, double baseValue)
+    {
+        // A rate with a side that is ≤ 0 says nothing, so it reads 一一.
+        if (actualValue <= 0 || baseValue <= 0)
+        {
+            return "一一";
+        }
+        return FormatPercent(actualValue / baseValue);
+    }
+
+    private string FormatTotalRate(double actualValue, double baseValue)
+    {
+        // Same rule as in GetTotalize: a zero divisor gives 0, not 一一.
+        return baseValue == 0 ? "0" : FormatPercent(actualValue / baseValue);
+    }
+
+    private string FormatPercent(double rate)
+    {
+        // Rounding the ratio to digits+2 places gives digits places of the percentage: with
+        // digits 1, 45 over 60 gives 0.75 and shows as 75%.
+        return (Math.Round(rate, digits + 2) * 100) + "%";
+    }
+
+    /// <summary>
+    /// Expects 时间 and 总计 columns and, when rate rows exist, the five-row layout fixed year, this
+    /// year, 完成度, contrast year, 同比. PopulateChartGridData calls it before it adds rate rows, for
+    /// the sums alone.
     /// </summary>
     public void GetTotalize(DataSet ds)
     {
@@ -663,7 +755,7 @@
         {
             if (dr["时间"].ToString() == "同比")
             {
-                // After the insertions, Rows[3] is the contrast row. A zero total gives 0 here,
+                // In the five-row layout, Rows[3] is the contrast row. A zero total gives 0 here,
                 // not 一一.
                 if (double.Parse(ds.Tables[0].Rows[3]["总计"].ToString()) == 0)
                 {
